The boss tests lose a challenge and start it again in only one place, the final boss retry. That case spells out every click itself and looks at the intro once the second attempt is under way. Nothing plays a second attempt through to a win, so a loss that used up an unspent item or left the next try unwinnable could go unnoticed. Please cover losing, both by quitting and by running out of time, and then winning the same boss on the next try. Retrying should also be easy to write in later boss tests, with every existing check kept.

StartChallenge is the only shared way into a boss fight here, and it always begins with GameRun.StartToMain on a new save. That suits a single attempt. A second attempt has to happen in the same run, after a result form has been shown and closed, and calling StartChallenge again would write another save and start from it, which wipes out the very state a retry is meant to exercise.

AFinalBossRetriedAfterALossShowsOneBossInItsIntro shows the cost. It clicks PauseButton, QuiteButton and CloseButton, sets BossTime back to 2020, then clicks BossButton and StartButton, all inline. The last two clicks repeat what StartChallenge does after the save is loaded. The pause and quit part appears again in the test that freezes the clock, with the same 5 second wait for BossForm. Any new retry case would need a third copy.

The more important gap is what the retry scenario proves. It stops half a second into the second attempt and counts children in the intro containers. That is a good check for leftovers in the intro, but it says nothing about whether the second attempt can be played. A loss that consumed the player's VIP burger item, or a boss panel that stayed in its finished state, would get past it.

So I want two things that belong together: a small vocabulary for losing and retrying, and a case that uses it all the way to a victory. I split StartChallenge after its first Player.Run(1f). It keeps the save and the first second, and the clicks on BossButton and StartButton, the timed run and the InChallenge assertion become PressStart. Its signature and the default of 3 seconds stay, so callers still write what they write today.

QuitChallenge holds the pause, the one second run, the quit click and the bounded wait for BossForm. RetryChallenge closes that form, runs a second, moves BossTime to 2020-01-01 00:00:00 and calls PressStart. I considered a flag on StartChallenge that skips the save, but then the extra prefs lines would be a meaningless argument on a retry, and a reader would have to work out which half of the method runs. Separate names say what the player does.

RetryChallenge deliberately begins from an open BossForm, because that is where both kinds of loss end. It uses the same BossTime rewrite the final boss test already uses, through GameEntry.PersistentData, instead of running the game until the cooldown expires. The length of that cooldown is not something this case should depend on, and running through it would only make the test slow.

For the final boss case the sequence is the same as before. Today it runs 1 second after pausing, polls for up to 5 seconds, runs 1 second after closing, 1 second after opening BossForm and 0.5 seconds after start. With QuitChallenge() and RetryChallenge(0.5f) the same clicks happen in the same order with the same times. The one difference is that PressStart also asserts Global.InChallenge on the second attempt, which is stricter. The first attempt at an intro already passes that assertion after 0.5 seconds, in AFinalBossComesInAfterItsIntro, so I expect it to hold on the retry too.

The new case is a theory with one bool, since there are two ways to lose. With quit set to true it goes through QuitChallenge. With false it polls for BossForm for up to 65 seconds and lets the clock run out. The two paths probably meet in the same loss handling inside the game, but that is an inference, and a theory costs two lines to stop relying on it. I seed UnityEngine.Random with 2 so the long run is repeatable.

Take the prefs line int, Property_3, 1. After either loss, the test expects ImageLose to be active, the diamond count to equal what it was during the challenge, Property_3 to read 1 still, and GetPrevBossId(1) to return 0. Then RetryChallenge runs, the boss name must match the one recorded in the first attempt, and the VIP burger button spends the item. Within 30 seconds BossForm must reopen with PanelVictory active and ImageLose inactive, and GetPrevBossId(1) must return 1. With only the present lines, that save has no route from the loss to the win unless the whole click sequence is written out again.

The ImageLose check after the win matters because the form has already shown a loss in this run. If the game reuses form instances, which it probably does, a panel left switched on from the first result would sit beside the victory panel. Checking only PanelVictory would miss that. I compare boss names between attempts instead of fixing the text, because the point is that the same boss comes back, not what it is called.

I leave two things out on purpose. I do not assert the remaining target on the retry, because customers already in the restaurant might be served during the first 3 seconds, and whether such a sale moves that text still has to be checked. I also do not compare coins across the loss, since ordinary sales can raise them at any time. Diamonds are the steadier sign that no reward was paid.

The clock test loses its own copy of the quit steps and calls QuitChallenge, and its timeScale check directly afterwards stays as it is. The overview comment at the top of the file describes how the helpers fit together, so it should mention quitting and retrying as well; otherwise the next person to write a boss test would probably copy the clicks again.

@@ -3,7 +3,8 @@
  * the game on it, clicks UI paths and advances game time with Player.Run, then checks forms,
  * object activity, PlayerPrefs and PersistentData. Save builds a level 3 player whose last boss
  * attempt is far in the past, so the boss button offers a start. StartChallenge chains that save
- * with the boss and start buttons and confirms Global.InChallenge. The local RunUntil polls in 0.1
+ * with the boss and start buttons and confirms Global.InChallenge. QuitChallenge loses an attempt
+ * from the pause form and RetryChallenge starts the next one. The local RunUntil polls in 0.1
  * s steps and returns the outcome instead of throwing, so callers assert on it. The last tests
  * call DRChallenge and DRChallengeTask directly rather than through the UI.
  */
@@ -49,11 +50,35 @@
         {
             GameRun.StartToMain(Save(extra));
             Player.Run(1f);
+            PressStart(seconds);
+        }
+
+        /// <summary>Starts a challenge from the main form of the running game.</summary>
+        private static void PressStart(float seconds)
+        {
             Assert.True(Player.Click(BossButton));
             Player.Run(1f);
             Assert.True(Player.Click("BossForm/Content/StartImage/StartButton"));
             Player.Run(seconds);
             Assert.True(Global.InChallenge);
+        }
+
+        /// <summary>Quits from the pause form and waits for BossForm to open with the result.</summary>
+        private static void QuitChallenge()
+        {
+            Assert.True(Player.Click(TopData + "PauseButton"));
+            Player.Run(1f);
+            Assert.True(Player.Click("PauseForm/Frame/QuiteButton"));
+            Assert.True(RunUntil(() => GameRun.Form<BossForm>() != null, 5f));
+        }
+
+        /// <summary>Closes the open BossForm, ends the cooldown and starts again in the same run.</summary>
+        private static void RetryChallenge(float seconds = 3f)
+        {
+            Assert.True(Player.Click("BossForm/CloseButton"));
+            Player.Run(1f);
+            GameEntry.PersistentData.SetStringValue("BossTime", "2020-01-01 00:00:00");
+            PressStart(seconds);
         }
 
         private static bool RunUntil(Func<bool> done, float seconds)
@@ -152,6 +177,41 @@
             Assert.Empty(Player.Exceptions);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALostChallengeKeepsTheItemAndCanBeWonOnTheNextTry(bool quit)
+        {
+            UnityEngine.Random.InitState(2);
+            StartChallenge("int\tProperty_3\t1\n");
+            string boss = Text(TopData + "BossNameText");
+            int diamonds = GameEntry.PersistentData.GetDiamondCount();
+            if (quit)
+            {
+                QuitChallenge();
+            }
+            else
+            {
+                Assert.True(RunUntil(() => GameRun.Form<BossForm>() != null, 65f));
+            }
+
+            // The loss pays no diamonds and leaves the unused VIP burger item.
+            Assert.True(Active("BossForm/Content/ImageLose"));
+            Assert.Equal(diamonds, GameEntry.PersistentData.GetDiamondCount());
+            Assert.Equal(1, PlayerPrefs.GetInt("Property_3"));
+            Assert.Equal(0, GameEntry.PersistentData.GetPrevBossId(1));
+
+            // The same boss comes back, and the kept item beats it.
+            RetryChallenge();
+            Assert.Equal(boss, Text(TopData + "BossNameText"));
+            Assert.True(Player.Click(Bottom + "VIPBurgerButton"));
+            Assert.True(RunUntil(() => GameRun.Form<BossForm>() != null, 30f));
+            Assert.True(Active("BossForm/Content/PanelVictory"));
+            Assert.False(Active("BossForm/Content/ImageLose"));
+            Assert.Equal(1, GameEntry.PersistentData.GetPrevBossId(1));
+            Assert.Empty(Player.Exceptions);
+        }
+
         [Fact]
         public void AFinalBossComesInAfterItsIntro()
         {
@@ -176,21 +236,9 @@
         public void AFinalBossRetriedAfterALossShowsOneBossInItsIntro()
         {
             StartChallenge("int\tScene_1_Boss\t1\n");
-            Assert.True(Player.Click(TopData + "PauseButton"));
-            Player.Run(1f);
-            // Quitting from the pause form ends the challenge as a loss. CloseButton then
-            // dismisses the result form.
-            Assert.True(Player.Click("PauseForm/Frame/QuiteButton"));
-            Assert.True(RunUntil(() => GameRun.Form<BossForm>() != null, 5f));
-            Assert.True(Player.Click("BossForm/CloseButton"));
-            Player.Run(1f);
-
-            // The cooldown after the loss has passed.
-            GameEntry.PersistentData.SetStringValue("BossTime", "2020-01-01 00:00:00");
-            Assert.True(Player.Click(BossButton));
-            Player.Run(1f);
-            Assert.True(Player.Click("BossForm/Content/StartImage/StartButton"));
-            Player.Run(0.5f);
+            // Quitting ends the challenge as a loss. The short retry run keeps the intro open.
+            QuitChallenge();
+            RetryChallenge(0.5f);
             // After the retry, each intro container holds exactly one child, so the first
             // attempt's intro leaves nothing behind.
             Assert.Equal(1, GameObject.Find("BossShowForm/BossShadeContainer").transform.childCount);
@@ -246,10 +294,7 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.NotEqual(frozen, Text(TopData + "BossTimeText"));
 
-            Assert.True(Player.Click(TopData + "PauseButton"));
-            Player.Run(1f);
-            Assert.True(Player.Click("PauseForm/Frame/QuiteButton"));
-            Assert.True(RunUntil(() => GameRun.Form<BossForm>() != null, 5f));
+            QuitChallenge();
 
             // Quitting from the pause form puts timeScale back to 1 before the loss is shown.
             Assert.Equal(1f, Time.timeScale);
